The fireball area self-test only proves that growth happens, never that it is withheld. The full-eitr setup always fires with a full pool, so a gate that is ignored would pass. The mod value is only ever 0 or 1, so wrong scaling in between would pass too. Please cover shots with eitr spent, both gated and ungated, a half-strength value, and the spell limit combined with the gate. The shared prefab must keep its sizes, and the player must end with eitr refilled. Failure lines should name the setup, the radius checked, its expected value and the eitr level.

The loop runs four modes and derives everything from the mode number. Mode 0 adds a zero-valued `Stat.CreateGround` mod and expects a factor of 1. Modes 1 to 3 add a value of 1 and expect a factor of 2, and they differ only in whether the mod has `Overs`, `Gates` or neither. The only case that expects no growth is therefore the one in which there is nothing to grow by.

That leaves a gap around `Condition.FullEitr`. Every mode calls `p.AddEitr(99999f)` before the shot, so the gate in mode 3 is always met. If the evaluation dropped the gate and treated the mod as global, mode 3 would still measure a doubled radius and pass. The test shows that a gated mod can apply, but it does not show that the gate does anything.

With a base radius of 3, a correct build gives 6 in mode 3, and a build that ignores gates also gives 6. The present lines accept both. When I fire the same gated mod with the pool spent, the correct build must give 3, while the gate-ignoring build still gives 6. The expected value is then 3.00 and the check fails, as it should.

The second gap is the value itself. Only 0 and 1 are used, and many wrong formulas agree at those two points. A factor computed as one plus the square of the value gives 1 at 0 and 2 at 1, so it passes today. At 0.5 the right factor is 1.5, which turns 3 into 4.50, while the squared version gives 3.75 and fails. I infer the linear rule from the two existing points, so the first run of the half case still has to confirm it.

I could add more `if(mode==...)` lines, but the expected factor `mode!=0?2f:1f` would then need its own exceptions for the spent and half cases. A table of named tuples puts the value, the spell limit, the gate, the state of the pool and the expected factor in one row. It stays local to the method, so `SelfTest` gains no new member that could clash with another part of the partial class.

The four existing setups stay as the first four rows, with the same values and factors. Five rows follow: a gated mod with eitr spent, an ungated mod with eitr spent, a half-strength mod, a spell-limited and gated mod at full eitr, and that last mod with eitr spent. The ungated spent row is a control. Without it, a fault that suppressed all growth on an empty pool would look like a working gate.

To empty the pool I still fill it first, after `Effects.RecomputeFood(p)`, and then call `p.UseEitr(p.GetMaxEitr())`. Starting from a full pool gives each spent row the same starting point, whatever the previous row left behind. The half-second wait stays after this step, so the stats get the same time to settle as today. The raised cap is at least around 1000, so regeneration during that wait should come nowhere near refilling it.

If spending ever fails to lower the pool, for example because something else changes eitr costs, the gated spent rows see a met gate and report a doubled radius. That is a failure, not a silent pass, so I do not need a separate precondition check. I do read `GetEitr` and `GetMaxEitr` right after the shot and print both, so that a reader can tell a pool that was never emptied from a gate that was ignored.

The failure text also needs work. When `pp.m_aoe` is 0, the check compares the separate explosion, yet the line prints `pp.m_aoe*e` as the expected value, which is 0.00. Someone reading that failure sees no expected size for the number that was actually compared. I now choose the checked radius once, and the message names it and prints its real expected value next to both raw readings. The ground line also gains the measured and expected radius. The labels change from mode numbers to setup names, which anyone searching the log for the old text will notice.

The base sizes are currently read from the prefab after each shot. I read them once before the first shot instead, so all rows are compared with the same numbers. After the last row, a further check requires the prefab's own radii to be what they were at the start. Growth that is written into the shared prefab would reach every later fireball, so it deserves its own failure line and should not be left to distort the expected values.

The last row leaves the pool empty, whereas today the loop always ends shortly after a fill. A later self-test could depend on having eitr, so the `finally` block refills it, and this also covers a coroutine that ends early. It runs after the unpatching, so the Harmony cleanup does not depend on it. The file's opening comment says four setups and doubling, and both statements become false, so it has to change as well.

The cost is time. Each row waits 0.5 and then 1.5, probably in seconds, so nine rows take about 18 where four take about 8. I accept that for a self-test. The points to pin down are that a gated mod leaves both the explosion and the ground at base size when eitr is spent, that an ungated one still doubles them, and that a value of 0.5 gives exactly 1.5 times the base within the existing 0.01 tolerance.

@@ -1,7 +1,8 @@
 /*
  * Runs two coroutine self-tests that log failures as lines and end with the error count gathered
- * since ErrStart. The first fires a staff fireball under four stat setups and checks that the
- * explosion and its burning ground double in size. The second opens a hall-map run, waits in its
+ * since ErrStart. The first fires a staff fireball under a table of stat setups and checks that the
+ * explosion and its burning ground grow by each setup's factor, and keep their base size when a
+ * full-eitr gate is not met. The second opens a hall-map run, waits in its
  * arena, and checks that the way-back prop stays shut until the run's status is set, then opens.
  * Both undo their changes in finally blocks.
  */
@@ -23,38 +24,66 @@
  var ppAoe=pp?pp.m_spawnOnHit!=null?pp.m_spawnOnHit.GetComponentInChildren<Aoe>(true):null:null;
  Acx(pp!=null && (pp.m_aoe>0f||ppAoe!=null),"t1727 real fireball area exists");
  if(pp!=null){
+  // Read once before the first shot, so every case is compared with the same base sizes.
+  float shellR=pp.m_aoe,blastR=ppAoe!=null?ppAoe.m_radius:0f,groundR=Tunables.Of("groundfield.radius");
+  bool own=shellR>0f;
+  string kind=own?"projectile":"separate explosion";
+  // One row per shot: the mod's value, whether it is limited to spells, whether it is gated on full
+  // eitr, whether the pool is full at the shot, and the factor by which the area must grow.
+  var cases=new (string name,float add,bool spell,bool gated,bool full,float grow)[]{
+   ("base",0f,false,false,true,1f),
+   ("global",1f,false,false,true,2f),
+   ("spell",1f,true,false,true,2f),
+   ("full eitr",1f,false,true,true,2f),
+   ("full eitr, pool spent",1f,false,true,false,1f),
+   // The control for the spent cases: an empty pool alone must not hold growth back.
+   ("global, pool spent",1f,false,false,false,2f),
+   // 0 and 1 alone cannot tell linear growth from other curves through the same two points.
+   ("global half",.5f,false,false,true,1.5f),
+   ("spell and full eitr",1f,true,true,true,2f),
+   ("spell and full eitr, pool spent",1f,true,true,false,1f),
+  };
   var h=new HarmonyLib.Harmony("pov.selftest.area1024");
   // While t1223On is set, the postfix records each explosion's radius in t1223Blasts, and finally
   // unpatches even if the coroutine ends early.
   h.Patch(AccessTools.Method(typeof(Aoe),"Setup",null,null),postfix:new HarmonyLib.HarmonyMethod(typeof(SelfTest),nameof(T1223AoePost)));
   t1223On=true;
   try{
-  for(int mode=0;mode<4;mode++){
+  foreach(var c in cases){
    foreach(var old in GroundEffects.All.ToArray())if(old!=null)GroundEffects.Remove(old);
-   // Mode 0 adds a zero-valued mod, so nothing should grow. Modes 1 to 3 add 1 and expect a
-   // doubled radius, limited to spells in mode 2 and gated on full eitr in mode 3.
-   var up=new Mod(Stat.CreateGround,mode==0?0f:1f,false);
-   if(mode==2)up.Overs=new[]{Subject.Spell};
-   if(mode==3)up.Gates=new[]{new Gate(Condition.FullEitr,0f)};
+   // A case that must not grow either adds zero or carries a gate that is not met at the shot.
+   var up=new Mod(Stat.CreateGround,c.add,false);
+   if(c.spell)up.Overs=new[]{Subject.Spell};
+   if(c.gated)up.Gates=new[]{new Gate(Condition.FullEitr,0f)};
    Rows(new Mod(Stat.MaxEitrFlat,1000f){Form=Form.Flat},up,new Mod(Stat.CreateGround,1f){Form=Form.Flat,Overs=new[]{Subject.Spell,Subject.Fire}});
-   // Filling eitr after raising its cap keeps mode 3's full-eitr gate met.
-   Effects.RecomputeFood(p);p.AddEitr(99999f);yield return W(0.5f);
+   // Filling eitr after raising its cap meets the full-eitr gate.
+   Effects.RecomputeFood(p);p.AddEitr(99999f);
+   // Spending the whole pool breaks the gate, and the short wait is far too brief to refill it.
+   if(!c.full)p.UseEitr(p.GetMaxEitr());
+   yield return W(0.5f);
    t1223Blasts.Clear();var at=p.transform.position+p.transform.forward*10f;at.y=TgGround(at);
    var hit=Shoot(p,push,null,proj,at+Vector3.up*5,Vector3.down*30);
    float hitAoe=hit?hit.m_aoe:-1f;
+   // Printed on failure, to tell a pool in the wrong state from a gate that was misread.
+   float pool=p.GetEitr(),cap=p.GetMaxEitr();
    yield return W(1.5f);
-   float e=mode!=0?2f:1f;
    float f=t1223Blasts.Count>0?t1223Blasts[0].Item2:-1f;
-   // For example, a base radius of 3 must read 6 within 0.01 in modes 1 to 3. A missing explosion
-   // gives -1 and fails.
-   bool g=pp.m_aoe>0f?Mathf.Abs(hitAoe-pp.m_aoe*e)<.01f:(ppAoe!=null&&Mathf.Abs(f-ppAoe.m_radius*e)<.01f);
-   Acx(g,$"t1727 mode {mode} (base/global/spell/full-eitr): projectile radius {hitAoe:0.00}, expected {pp.m_aoe*e:0.00}; separate explosion {f:0.00}");
+   // For example, a base radius of 3 must read 6 within 0.01 at factor 2, and 3 at factor 1. A
+   // missing explosion gives -1 and fails.
+   float got=own?hitAoe:f,want=(own?shellR:blastR)*c.grow;
+   bool g=(own||ppAoe!=null)&&Mathf.Abs(got-want)<.01f;
+   Acx(g,$"t1727 {c.name}: {kind} radius {got:0.00}, expected {want:0.00}; projectile {hitAoe:0.00}, separate explosion {f:0.00}; eitr {pool:0}/{cap:0}");
    var gr=GroundEffects.All.FirstOrDefault(q=>q!=null&&q.Source==GroundSource.Spell);
-   Acx(gr!=null&&Mathf.Abs(gr.Radius-Tunables.Of("groundfield.radius")*e)<.01f,$"t1727 ground mode {mode}: {GroundEffects.LastImpact}, found {gr!=null}");
+   float groundGot=gr!=null?gr.Radius:-1f,groundWant=groundR*c.grow;
+   Acx(gr!=null&&Mathf.Abs(groundGot-groundWant)<.01f,$"t1727 ground {c.name}: {GroundEffects.LastImpact}, found {gr!=null}, radius {groundGot:0.00}, expected {groundWant:0.00}; eitr {pool:0}/{cap:0}");
    if(hit!=null)ZNetScene.instance.Destroy(hit.gameObject);hit=null;
   }
+  // Growth belongs to the fired copy. Written into the shared prefab, it would reach every later shot.
+  Acx(Mathf.Approximately(pp.m_aoe,shellR)&&(ppAoe==null||Mathf.Approximately(ppAoe.m_radius,blastR)),"t1727 the fireball prefab keeps its own sizes");
   }finally{
   t1223On=false;h.UnpatchSelf();
+  // The spent cases empty the pool, so it is refilled for whatever runs next.
+  if(p!=null)p.AddEitr(99999f);
   foreach(var old in GroundEffects.All.ToArray())if(old!=null)GroundEffects.Remove(old);
   }
  }
